The advice popup that suggests an affordable Expert driver picks its driver afresh at random each time, with no memory of who it has already named. A player who can afford several drivers may be offered the same one again and again and never hear of the others. We want the advice to work through every affordable driver before it repeats one, and then to return to whichever was named longest ago. If only one driver qualifies, keep suggesting that one. Pressing yes must always open the hire screen on the driver that popup named.

CanFire ends with a single uniform draw: if the drivers list is not empty, chosenDriver becomes the element at UnityEngine.Random.Range(0, drivers.Count). Nothing in that draw depends on what earlier popups said. The header comment describes the list as every Expert driver other than the current one whose CashCost fits the soft balance, so a player with a healthy balance has several candidates, and each is as likely to be repeated as to be newly mentioned.

With two candidates the index is 0 or 1, so half the time the next popup names the driver the player has just been told about. With three it is one time in three. Advice that repeats a suggestion the player has already turned down is wasted, while another affordable driver goes unmentioned purely by chance.

The smallest remedy would be to remember only the last driver and exclude it. That stops back-to-back repeats, but three candidates could still alternate between two names and leave the third out. I prefer an ordered record of the drivers that popups have named, longest ago first. Drivers absent from the record are drawn at random, as today. When every affordable driver is in it, the first entry that is still affordable wins. No round has to be reset, and the list copes by itself with a balance that rises and falls.

Where to write the record matters. CanFire is a check, and the caller may well run it without going on to show this advice, probably because it weighs several kinds of advice against each other. If the check wrote the record, drivers the player never saw would count as named. So the record belongs in Fire, just before ActivatePopupWindow. Removing the driver first and then adding it keeps one entry per driver, placed by its latest showing.

The yes handler needs attention too. GotoHireNewDriver reads chosenDriver.ID only when the button is pressed, and its own comment admits that a CanFire call in between would change it. Today a later draw might land on the same driver by luck. Once the choice deliberately moves away from the driver just named, a check made while the popup is open would almost always point yes at somebody else whenever there is another candidate. I can't leave that hazard worse than I found it. The last entry in the record is exactly the driver of the latest popup, so the handler can take the ID from there. Since Fire writes the entry before activating the popup, the list is never empty when the button works.

Take three affordable drivers A, B and C, with A named first. Under the present lines the next draw is again over all three, so A comes back one time in three. Under the new lines the record holds A, and the draw is over B and C only. Say C is named, then B; the record reads A, C, B. The fourth choice finds nobody unnamed, walks the record from the front and returns A. Had A become too expensive by then, it would return C.

For the handler, suppose the popup names A and a check then settles on B before the player answers. At present yes sends B's ID as FocusId, so the hire screen is handed a driver the popup never mentioned. With the record it sends A's ID, whatever chosenDriver has become.

The edges stay simple. An empty list gives no unnamed drivers and no match in the record, so the helper returns null and CanFire still returns false through its existing null comparison; the separate count test is no longer needed. A single candidate is returned every time, whether or not it is in the record. A driver who becomes affordable later is absent from the record and is therefore preferred over all those already named. A driver the player hires keeps an entry, which is harmless because only members of the affordable list can be picked.

The record holds driver references in memory and is not saved, so a restart begins with everybody unnamed. That seems right for light advice and leaves saved data alone. It assumes that the game data hands out the same driver objects from one check to the next, which still has to be checked; if it rebuilt them, those drivers would merely count as unnamed again. rcRandomAdviceManager holds this class in a public field, and since the new member is private, that field and any values set through it are unaffected.

A test should pin down that three affordable drivers are all named within three popups and that the fourth repeats the first. It should also show that repeated checks without Fire leave the record alone, that a lone candidate keeps being offered, that no candidates yields false, and that yes passes the named driver's ID even when CanFire runs while the popup is open. The header comment also has to describe the new way of picking.

@@ -1,8 +1,9 @@
 /*
  * Suggests hiring an Expert driver the player can pay for in soft currency. CanFire gathers every
  * Expert driver other than the current one whose CashCost fits the soft balance, and picks one at
- * random. Fire names that driver in a yes/no popup, and yes opens the hire screen with the driver
- * passed as FocusId.
+ * random from those no popup has named yet. Once all of them have been named, it picks the one
+ * named longest ago. Fire names that driver in a yes/no popup, and yes opens the hire screen with
+ * the driver passed as FocusId.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,10 @@
     private rcGameController gameController;
     private CommonScreenUI commonScreenUI;
     private rtmDriver chosenDriver;
+
+    // Drivers that popups have named, longest ago first, so the last entry is the driver of the
+    // latest popup. Kept in memory only: after a restart every driver counts as unnamed.
+    private List<rtmDriver> suggestedDrivers = new List<rtmDriver>();
 
     public override void Init(rcGameController zGameController, CommonScreenUI zCommonScreenUI)
     {
@@ -49,14 +54,41 @@
             }
         }
 
-        if (drivers.Count > 0)
+        chosenDriver = ChooseDriver(drivers);
+
+        return (chosenDriver != null);
+    }
+
+    // Returns null only when there is no affordable driver. Leaves suggestedDrivers unchanged.
+    private rtmDriver ChooseDriver(List<rtmDriver> affordable)
+    {
+        List<rtmDriver> unnamed = new List<rtmDriver>();
+
+        foreach (rtmDriver candidate in affordable)
+        {
+            if (!suggestedDrivers.Contains(candidate))
+            {
+                unnamed.Add(candidate);
+            }
+        }
+
+        if (unnamed.Count > 0)
         {
             // Integer Random.Range excludes its maximum, so with two candidates the index is 0 or
             // 1.
-            chosenDriver = drivers[UnityEngine.Random.Range(0, drivers.Count)];
+            return unnamed[UnityEngine.Random.Range(0, unnamed.Count)];
         }
 
-        return (chosenDriver != null);
+        // Everyone affordable has been named, so the first match is the one named longest ago.
+        foreach (rtmDriver suggested in suggestedDrivers)
+        {
+            if (affordable.Contains(suggested))
+            {
+                return suggested;
+            }
+        }
+
+        return null;
     }
 
     public override void Fire()
@@ -76,6 +108,11 @@
         data.m_YesButtonPressed = GotoHireNewDriver;
         data.m_NoButtonPressed = commonScreenUI.DismissPopupWindow;
 
+        // Recorded here and not in CanFire, since a check that leads to no popup has shown the
+        // player nothing. Removing first keeps one entry per driver, at its latest showing.
+        suggestedDrivers.Remove(chosenDriver);
+        suggestedDrivers.Add(chosenDriver);
+
         commonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.YesNo, data);
     }
 
@@ -83,9 +120,10 @@
     {
         commonScreenUI.DismissPopupWindow();
         gameController.AddCrossData("StaffMemberID", (int)rcModeStaffMember.StaffMemberID.eDriver);
-        // Passed as FocusId, where the legend advice uses LegendId, and read only when yes is
-        // pressed, so a CanFire call in between would change it.
-        gameController.AddCrossData("FocusId", chosenDriver.ID);
+        // Passed as FocusId, where the legend advice uses LegendId. Taken from the record of the
+        // latest popup, because a CanFire call since then may have changed chosenDriver.
+        rtmDriver suggestedDriver = suggestedDrivers[suggestedDrivers.Count - 1];
+        gameController.AddCrossData("FocusId", suggestedDriver.ID);
         gameController.GetMode(gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_Hire_StaffMember, true, 0.5f, false);
     }
 }
